The classes that encode log ids, stored passwords and card numbers each hold a raw key and pass it by hand into shared static helpers. Those helpers take key and IV as loose arguments and work out the fixed IV again for every value. Nothing ties a key to the IV that belongs to it, and the same wiring is repeated in each class.

Give that pairing one home, so each class only chooses its key. The internal helpers that take a raw key may go. The public methods must keep their signatures and results, and values already stored must stay readable and searchable.

The three public classes all do the same thing with a different key. Each one has a static `_key`, and each public Encode or Decode method forwards to `_EncodeWith` or `_DecodeWith` with that key as the last argument. Those two helpers then call `_FixedIV(key)` and hand the result, the key again, and a boolean to `_Transform`. So a key travels through two levels of static calls, and its IV is rebuilt in the middle of the trip each time.

The root of the awkwardness is that a key and its fixed IV are one thing conceptually and two things in the code. `_Transform` takes `data`, `key` and `iv` as three byte arrays in a row, so swapping or mixing them compiles without complaint. Only the discipline inside `_EncodeWith` and `_DecodeWith` makes sure the IV comes from the same key. I want that to be a property of an object, fixed when it is constructed, and not something each call has to get right.

My plan is an internal class, `ValueCodec`, which is built from a key, works out the fixed IV in its constructor and keeps both in readonly fields. It offers `Encode` and `Decode` for text kept with the fixed IV, and `Encrypt` and `Decrypt` for the two methods where the caller brings its own IV. Each public class gets a static `_codec` and its methods become a single short call on it.

I consider a shared base class for the public classes instead, since they look so alike. It does not fit: their methods are static and carry different names, such as `EncodeUserPassword` and `EncodeCardNumber`, so a base class could share very little. Callers elsewhere in the program use these static names directly, which settles that the outer shape stays as it is and only the inside moves.

A lighter option is to leave the static helpers and merely store an IV next to each key. That would drop the repeated derivation but add a second loose array to every class and a third argument to every call, which makes the mix-up I worry about easier. Holding the pair in one object removes the arguments altogether.

The important constraint is stored data. The program searches `IM02_EN_LOGID` by comparing it with the output of `Encode`, and it decodes merchant passwords read from its tables. One different byte in the output would make rows impossible to find or read. So I leave the seeds, `_DeriveKey`, the body of `_FixedIV`, CBC mode and PKCS7 padding exactly as they are. The `_key` fields also stay, and serve only to build the codec beside them.

Take `Encode("12345")`. Today the five UTF-8 bytes go to `_Transform` with the class key and an IV computed during that call, are padded to one block of 16 bytes, and come back as 24 Base64 characters. With the codec the same five bytes meet the same key and an IV computed by the same function from the same key, only earlier. Same inputs to the same cipher settings give the same 24 characters, so an equality search in SQL still matches.

For a value that was never encoded, take `Decode("abc")`. Three characters are not valid Base64, so `Convert.FromBase64String` throws a `FormatException`, and the catch turns it into an empty string. `Decode("abcd")` is valid Base64 but yields only three bytes, which is no whole cipher block, so it ends in the `CryptographicException` catch, also with an empty string. I keep both catches and the early return for null or empty input in the codec's `Decode`, and the conversion to text stays inside the `try`, so these outcomes do not move.

The null rules differ between the classes and need to survive. `Encode` and `EncodeUserPassword` turn null into an empty string before encoding, while `EncodeCardNumber` returns null for null. It would be tempting to fold one of these rules into the codec, but then either the card method would start writing an encoded empty string or the other two would start returning null. I leave each rule in its public method and let the codec assume it gets text.

The methods with a caller's IV have a subtler point. `EncryptToArray` and `DecryptFromArray` do not catch anything today, so a bad IV or damaged data reaches the caller as an exception. If they went through the codec's `Decode`, errors would silently become empty strings. That is why `Encrypt` and `Decrypt` are separate members without a catch, and why `Decode` is the one that adds the catches on top of `Decrypt`.

Inside `_Transform` I change as little as possible: it becomes a private instance method, loses the `key` parameter and reads the `_key` field. I think about splitting it into a method that returns a configured `Aes` and two callers, which would also get rid of the boolean. But assigning an IV of the wrong length throws, and a factory method would then leave the `Aes` undisposed unless it had its own cleanup. The present `using` around the whole setup handles that already, so the boolean stays, now confined to two calls in the codec.

Sharing one codec per class across threads should be safe. Its two fields are assigned once in the constructor and never written afterwards, and every call still creates its own `Aes`. Initialisation order matters a little, because static fields run in textual order: `_codec` has to stand after `_key`, otherwise it would be built from null. The IV is now worked out when the static fields are initialised, beside the key derivation that already happens there.

What disappears are `_EncodeWith` and `_DecodeWith`, and `_FixedIV` and `_Transform` become private to the codec. They are internal, so nothing outside the assembly can depend on them short of special access. Inside it, the callers I know of use the public methods, `DateKey` among them, which goes through `Encode` and `Decode`. Other uses of the helpers are unlikely, but a full build of the project has to confirm that, and the compiler will point at any I am wrong about.

A test should pin the stored format before anything else: encoded outputs captured from the present code for an empty string, a short number, a text of exactly 16 bytes and one with accented letters, compared for all three classes. Beyond that it should cover the round trip, the empty result for `"abc"` and `"abcd"`, null handling in each encode method, and a number encrypted with a given IV that `DecryptFromArray` turns back into the same digits. A wrong-length IV should still throw from both array methods.

@@ -14,14 +14,16 @@
     {
         private static readonly byte[] _key = _DeriveKey("Melteren.TxObjects.Cryptography");
 
+        private static readonly ValueCodec _codec = new ValueCodec(_key);
+
         public static string Encode(string sValue)
         {
-            return _EncodeWith(sValue ?? "", _key);
+            return _codec.Encode(sValue ?? "");
         }
 
         public static string Decode(string sValue)
         {
-            return _DecodeWith(sValue, _key);
+            return _codec.Decode(sValue);
         }
 
         /// <summary>
@@ -29,7 +31,7 @@
         /// </summary>
         public static byte[] EncryptToArray(int iValue, byte[] iv)
         {
-            return _Transform(Encoding.UTF8.GetBytes(iValue.ToString()), _key, iv, true);
+            return _codec.Encrypt(iValue.ToString(), iv);
         }
 
         /// <summary>
@@ -37,27 +39,7 @@
         /// </summary>
         public static string DecryptFromArray(byte[] data, byte[] iv)
         {
-            return Encoding.UTF8.GetString(_Transform(data, _key, iv, false));
-        }
-
-        internal static string _EncodeWith(string sValue, byte[] key)
-        {
-            return Convert.ToBase64String(_Transform(Encoding.UTF8.GetBytes(sValue), key, _FixedIV(key), true));
-        }
-
-        /// <summary>
-        /// "" for an empty value or one that was not encoded with this key.
-        /// </summary>
-        internal static string _DecodeWith(string sEncoded, byte[] key)
-        {
-            if (string.IsNullOrEmpty(sEncoded))
-                return "";
-            try
-            {
-                return Encoding.UTF8.GetString(_Transform(Convert.FromBase64String(sEncoded), key, _FixedIV(key), false));
-            }
-            catch (FormatException) { return ""; }
-            catch (CryptographicException) { return ""; }
+            return _codec.Decrypt(data, iv);
         }
 
         internal static byte[] _DeriveKey(string sSeed)
@@ -67,8 +49,63 @@
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(sSeed));
             }
         }
+    }
 
-        internal static byte[] _FixedIV(byte[] key)
+    /// <summary>
+    /// Encodes and decodes text with one key. Keeps the key together with the fixed IV that belongs
+    /// to it, so the classes that store encoded values only have to choose a key.
+    /// </summary>
+    internal class ValueCodec
+    {
+        private readonly byte[] _key;
+        private readonly byte[] _fixedIV;
+
+        internal ValueCodec(byte[] key)
+        {
+            _key = key;
+            _fixedIV = _FixedIV(key);
+        }
+
+        /// <summary>
+        /// Always gives the same result for the same text, as the IV is fixed.
+        /// </summary>
+        internal string Encode(string sValue)
+        {
+            return Convert.ToBase64String(Encrypt(sValue, _fixedIV));
+        }
+
+        /// <summary>
+        /// "" for an empty value or one that was not encoded with this key.
+        /// </summary>
+        internal string Decode(string sEncoded)
+        {
+            if (string.IsNullOrEmpty(sEncoded))
+                return "";
+            try
+            {
+                return Decrypt(Convert.FromBase64String(sEncoded), _fixedIV);
+            }
+            catch (FormatException) { return ""; }
+            catch (CryptographicException) { return ""; }
+        }
+
+        /// <summary>
+        /// Encrypts with an IV of the caller instead of the fixed one.
+        /// </summary>
+        internal byte[] Encrypt(string sValue, byte[] iv)
+        {
+            return _Transform(Encoding.UTF8.GetBytes(sValue), iv, true);
+        }
+
+        /// <summary>
+        /// Counterpart of Encrypt. Unlike Decode it lets the exception for bad data through.
+        /// </summary>
+        internal string Decrypt(byte[] data, byte[] iv)
+        {
+            return Encoding.UTF8.GetString(_Transform(data, iv, false));
+        }
+
+        private static byte[] _FixedIV(byte[] key)
         {
             byte[] iv = new byte[16];
             using (MD5 md5 = MD5.Create())
@@ -78,11 +115,11 @@
             return iv;
         }
 
-        internal static byte[] _Transform(byte[] data, byte[] key, byte[] iv, bool bEncrypt)
+        private byte[] _Transform(byte[] data, byte[] iv, bool bEncrypt)
         {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = key;
+                aes.Key = _key;
                 aes.IV = iv;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
@@ -106,14 +143,16 @@
     {
         private static readonly byte[] _key = Cryptography._DeriveKey("Melteren.TxObjects.UserPassword");
 
+        private static readonly ValueCodec _codec = new ValueCodec(_key);
+
         public static string EncodeUserPassword(string sPassword)
         {
-            return Cryptography._EncodeWith(sPassword ?? "", _key);
+            return _codec.Encode(sPassword ?? "");
         }
 
         public static string DecodeUserPassword(string sEncoded)
         {
-            return Cryptography._DecodeWith(sEncoded, _key);
+            return _codec.Decode(sEncoded);
         }
 
         /// <summary>
@@ -137,16 +176,18 @@
     {
         private static readonly byte[] _key = Cryptography._DeriveKey("Melteren.TxObjects.CreditCard");
 
+        private static readonly ValueCodec _codec = new ValueCodec(_key);
+
         public static string EncodeCardNumber(string sNumber)
         {
             if (sNumber == null)
                 return null;
-            return Cryptography._EncodeWith(sNumber, _key);
+            return _codec.Encode(sNumber);
         }
 
         public static string DecodeCardNumber(string sEncoded)
         {
-            return Cryptography._DecodeWith(sEncoded, _key);
+            return _codec.Decode(sEncoded);
         }
     }
 }
